After unpacking, setup.mtx can name the wrong program. If a subfolder is listed before the main exe and holds a matching exe of its own, the nested one is recorded. The search also keeps walking other folders after a match, so an unreadable one can still make it fail. An exe directly in a folder should win over those in its subfolders, and the search should end at the first match.

FindEXEFile walks the entries of a directory in whatever order GetFileSystemInfos returns them, and it descends into a folder the moment it meets one. Files and folders are mixed in that single loop, so a folder listed before a matching file is searched first. The callback at the call site only accepts a result while writeValue still equals target_dir_path, so the nested exe that arrives first is kept and the one at the top is ignored.

Take a target folder listed as Tools, then main.exe, where main.exe stands for a file that passes the name check and Tools holds another exe that passes it too. Under the present lines the callback receives the path inside Tools first, writeValue takes it, and the later call for the top-level file changes nothing. With files ordered ahead of folders, the top-level file is checked first, the callback gets its path, and Tools is never opened. If the top level has no match, the folder is still searched and its exe is still used.

The second weakness is the bare return. It leaves only the current directory's loop, so the caller carries on with its remaining entries after a match in a subfolder. That is wasted work, and it is also a risk: if a later folder cannot be listed, GetFileSystemInfos throws out of the whole search and the path already held in writeValue does not reach the code that writes setup.mtx. Having the method return a bool lets each level stop as soon as a deeper one has matched.

For the ordering I sort on whether an entry is a DirectoryInfo. False sorts before true and OrderBy is stable, so files keep their relative order and so do folders. Two separate loops over files and directories would also work, but would restructure the method for the same result. A full breadth-first search would go further and compare depths across sibling folders; I leave that out, because the need here is that a folder's own exe beats what lies beneath it. Between two sibling folders, the one listed first still wins, even if its match sits deeper. The name check itself stays case-sensitive.

With at most one callback, the guard on writeValue has no purpose, and neither do the null and extension tests, since FindEXEFile only passes the full name of a file it has already checked for .exe. I keep File.Exists so that a file that vanishes in between still leaves the folder path as the fallback. Tests should pin down a top-level match alongside a nested one, a nested match alone, matches in two sibling folders with exactly one callback, and no match at all, where writeValue stays at target_dir_path.

@@ -138,17 +138,12 @@
                     string writeValue = target_dir_path;
                     System.IO.DirectoryInfo root = new System.IO.DirectoryInfo(target_dir_path);
 
-                    // The callback can run more than once, because a match only ends the search of
-                    // its own directory. Comparing writeValue with target_dir_path keeps only the
-                    // first exe reported.
+                    // The callback runs at most once, because FindEXEFile stops at the first match.
                     FindEXEFile(root, (result) =>
                     {
-                        if (result != null)
+                        if (File.Exists(result))
                         {
-                            if (writeValue == target_dir_path && File.Exists(result) && result.EndsWith(".exe"))
-                            {
-                                writeValue = result;
-                            }
+                            writeValue = result;
                         }
                     });
 
@@ -183,10 +178,13 @@
         /// 查找dir目录下的第一个可执行程序
         /// </summary>
         /// <param name="dir">目录</param>
-        private void FindEXEFile(System.IO.DirectoryInfo dir,Action<string> callback)
+        /// <returns>找到可执行程序时为 true；否则为 false</returns>
+        private bool FindEXEFile(System.IO.DirectoryInfo dir,Action<string> callback)
         {
             //获取用于枚举此目录是文件系统条目的强类型 FileSystemInfo 对象数组。
-            foreach (System.IO.FileSystemInfo sysInfo in dir.GetFileSystemInfos())
+            // Files sort before folders, so an exe directly in this directory wins over one in a
+            // subdirectory. OrderBy is stable, so each group keeps its listed order.
+            foreach (System.IO.FileSystemInfo sysInfo in dir.GetFileSystemInfos().OrderBy(info => info is System.IO.DirectoryInfo))
             {
                 //判断是否为文件
                 if (sysInfo is System.IO.FileInfo)
@@ -198,22 +196,24 @@
                     if (fileInfo.Name.Contains("ZalnotroNT") && fileInfo.Name.EndsWith(".exe"))
                     {
                         callback.Invoke(sysInfo.FullName.ToString());
-                        // Returning stops only this directory's loop; the caller's loop then
-                        // continues with its remaining entries. Entries are checked in the order
-                        // GetFileSystemInfos returns them, so a subdirectory listed before a
-                        // matching file is searched first.
-                        return;
+                        // Returning true also ends the loops of the calling levels.
+                        return true;
                     }
                 }
                 //否则，如果为文件夹
                 else
                 {
                     System.IO.DirectoryInfo dirInfo = (System.IO.DirectoryInfo)sysInfo;
-                    // Recurses into each subdirectory with the same callback, so matches at any
-                    // depth reach the caller.
-                    FindEXEFile(dirInfo,callback);
-                }
-            }
+                    // Recurses into each subdirectory with the same callback, and stops as soon
+                    // as a match at any depth has been reported.
+                    if (FindEXEFile(dirInfo,callback))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void label1_Click(object sender, EventArgs e)
